When several applied facial emotions share the top priority, which one plays depends on which emotions happened to be removed earlier. Usually the one applied first keeps the face, but after an unrelated emotion expires or is released, a newly applied one of equal priority can take over from the one already playing. The result should be predictable: among equal priorities the emotion applied first plays until it ends, whatever came and went before. Enumerating the component should likewise list emotions in the order they were applied. Higher priorities, timers and the NIS pause must behave as they do now.

The applied emotions live in a Dictionary keyed by EmotionHandle, and Update picks the one to play by folding over that dictionary. The fold starts with the first entry it meets and replaces it only when a later entry has a strictly greater Priority. So when two entries tie at the top, the winner is whichever one the dictionary enumerates first. The rule itself is sensible, but it leans on an order that nobody in this class controls.

A Dictionary makes no promise about enumeration order. In practice it looks like insertion order as long as nothing has been removed, which is why the problem is easy to miss. Once an entry goes away, its slot is typically reused by the next insertion, and the newcomer then appears where the old entry stood. Removal is routine here, because Update drops expired entries every frame, so the reuse is an ordinary situation and not a rare one.

Take a concrete sequence. X has priority 1 and a time of 1 second, and Y has priority 5 and no time. Y plays, since 5 is greater than 1. After a second X expires and its slot is free. Now Z arrives with priority 5 and a time of 3 seconds. With the slot reused the enumeration yields Z and then Y. The fold starts with Z, asks whether 5 is greater than 5, gets false, and settles on Z. The key differs from current, so the face switches away from Y.

Three seconds later Z expires, Y is the highest again, its key differs from current, and its clip is played anew. Had X never existed, the same two calls for Y and Z would have given the order Y, Z, and Y would have kept the face throughout. An emotion that never won anything therefore decides what the player sees. That is the behaviour I want gone.

The rule I settle on is that the earliest applied emotion wins a tie. It is what the present code already does whenever no removal has happened, so it turns the common result into a guaranteed one. The opposite rule, where the newest wins, is also defensible for reactions, but it would change the plain case of two calls in a row, and anything that relies on that would look different. A caller who wants to interrupt still has a clear means: a higher Priority.

To make this hold, the storage itself has to know the order. I replace the dictionary with a small private class, EmotionList, that wraps a List of handle and data pairs. Add appends at the end, and both ways of removing an entry shift the later ones down, so position always equals order of application. With the sequence above the list goes from X, Y to Y, and then to Y, Z. Highest starts with Y, Z fails the strict comparison, and current stays as it is.

I consider smaller repairs. Preferring current on a tie would protect the playing emotion, but it says nothing about who follows when that one ends, and two waiting emotions of equal priority would still be ordered by slot. Stamping each EmotionData with a running number would settle the choice, yet it adds state to a public type and leaves enumeration in dictionary order. Keeping the order in the container answers both questions in one place.

Sorting the list by priority when an emotion is applied would make the lookup trivial, but it assumes that Priority never changes afterwards. It comes from IEmotion as a property, and the present fold reads it again on every frame, so an implementation that varies its priority is honoured today. I keep that by scanning on each call and comparing with the same strict condition, including the null key check that accepts the first entry. Only the order in which entries are met differs.

The empty case needs care. The present code uses DefaultIfEmpty, so with no emotions the result is a pair whose Key and Value are both null, and the code below distinguishes that by testing Value. Highest begins with a freshly constructed KeyValuePair, which has the same two nulls, and returns it untouched if the loop never runs. The comparison with current and the branch on highest.Value can therefore stay exactly as they stand.

Timers move into Tick, still called only when isNis is false, so the pause between StartNis and EndNis is unaffected. Today a Where clause with a side effect updates each timer, collects the expired pairs with ToList and removes them afterwards. Tick does the same in one pass, walking backwards so that RemoveAt never shifts an entry that has yet to be visited. Each timer advances exactly once by Time.deltaTime, and survivors keep their relative order.

Removal by handle becomes a linear search instead of a hash lookup. I accept that, because a face carries a handful of emotions at a time, and the selection already walks all of them every frame. EmotionList keeps a Remove that takes a handle and does nothing when the handle is unknown, which matters because a caller may well release a handle whose emotion has already expired. With the queries gone from Update, the System.Linq import has no use left and goes as well.

The component is itself enumerable over EmotionData, and both enumerators hand out the dictionary's Values. They have to follow the storage, and they now yield the data oldest first. That is a visible difference for anyone who displays the set, though only in the order after removals. An iterator over the list still fails if the collection changes in the middle of a loop. Walking the timers does not write to the list unless something expires, so a frame without expiry does not disturb an enumeration held across it.

For callers the signatures stay the same: Apply returns a handle as before, and storing through Add instead of the indexer makes no difference because each handle is newly created. SquidEmotionController applies several reactions for 3 seconds each and one emotion without a time during NIS. If any of those share a priority, the earlier one now reliably stays, and a later one may run out unseen behind it. Whether those priorities are meant to tie should still be checked there.

A test should pin the sequence with X, Y and Z and assert that Y's clip stays in place after Z is applied. A second should release two emotions, apply two new ones of equal priority and expect the first of them to play, since reused slots can reverse such a pair today. Beyond that, a higher priority applied last must still take over at once, several emotions expiring in the same frame must all disappear, and enumeration must give the order of application after a removal in the middle.

@@ -3,10 +3,10 @@
  * EmotionData under a new EmotionHandle. Each Update ticks the timers and drops expired entries,
  * except between StartNis and EndNis events. When the highest-priority handle changes, Update
  * plays that emotion's clip looping on AnimLayer through AnimHelper, or plays the default clip
- * once none remain. Release, or EmotionHandle.Complete, removes an entry early.
+ * once none remain. Release, or EmotionHandle.Complete, removes an entry early. Among equal
+ * priorities the emotion applied first plays, whatever was removed before.
  */
 using System;
-using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using FenvaVel.Unity;
@@ -109,14 +109,14 @@
 	private AnimHelper animHelper;
 	private string defaultEmotionAnimName;
 
-	private readonly Dictionary<EmotionHandle, EmotionData> emotions = new Dictionary<EmotionHandle, EmotionData>();
+	private readonly EmotionList emotions = new EmotionList();
 
 	private EmotionHandle current;
 	private bool isNis = false;
 
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return emotions.Values.GetEnumerator();
+		return emotions.GetEnumerator();
 	}
 
 	public Transform FacialTransform
@@ -167,7 +167,7 @@
 		if (animHelper != null)
 		{
 			handle = new EmotionHandle(this);
-			emotions[handle] = new EmotionData(emotion, time);
+			emotions.Add(handle, new EmotionData(emotion, time));
 		}
 		return handle;
 	}
@@ -180,9 +180,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the applied emotions in the order they were applied.
+	/// </summary>
 	public IEnumerator<EmotionData> GetEnumerator()
 	{
-		return emotions.Values.GetEnumerator();
+		return emotions.GetEnumerator();
 	}
 	
 	private void Reset()
@@ -220,16 +223,11 @@
 		if (!isNis)
 		{
 			// Update timers
-			foreach (var emotion in emotions.Where(e => { e.Value.Update(Time.deltaTime); return e.Value.IsExpired; }).ToList())
-			{
-				emotions.Remove(emotion.Key);
-			}
-		}
-
-		// Get emotion with highest priority
-		var highest = emotions.DefaultIfEmpty().Aggregate((curmax, emotionData) => 
-		                                                 (curmax.Key == null || emotionData.Value.Emotion.Priority > curmax.Value.Emotion.Priority)
-		                                                 ? emotionData : curmax);
+			emotions.Tick(Time.deltaTime);
+		}
+
+		// Get emotion with highest priority, the one applied first if several share it
+		var highest = emotions.Highest();
 		if (highest.Key != current)
 		{
 			if (highest.Value != null)
@@ -291,4 +289,72 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// The applied emotions, oldest first. Add appends and every removal closes its gap, so the
+	/// position of an entry always tells which of two emotions was applied earlier.
+	/// </summary>
+	private class EmotionList
+	{
+		private readonly List<KeyValuePair<EmotionHandle, EmotionData>> entries = new List<KeyValuePair<EmotionHandle, EmotionData>>();
+
+		public void Add(EmotionHandle handle, EmotionData data)
+		{
+			entries.Add(new KeyValuePair<EmotionHandle, EmotionData>(handle, data));
+		}
+
+		/// <summary>
+		/// Does nothing for a handle whose emotion has already expired or been removed.
+		/// </summary>
+		public void Remove(EmotionHandle handle)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].Key == handle)
+				{
+					entries.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Advances every timer by dt seconds and drops the emotions that have run out.
+		/// </summary>
+		public void Tick(float dt)
+		{
+			// Backwards, so that a removal never moves an entry that is still to be visited.
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				var data = entries[i].Value;
+				data.Update(dt);
+				if (data.IsExpired)
+					entries.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// The entry with the highest priority, or the earliest applied one if several share it.
+		/// Key and Value are both null when there are no emotions. Priorities are read on every
+		/// call, since an IEmotion may change its own.
+		/// </summary>
+		public KeyValuePair<EmotionHandle, EmotionData> Highest()
+		{
+			var highest = new KeyValuePair<EmotionHandle, EmotionData>();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				var entry = entries[i];
+				// Strictly greater, so a later entry never displaces an equal one before it.
+				if (highest.Key == null || entry.Value.Emotion.Priority > highest.Value.Emotion.Priority)
+					highest = entry;
+			}
+			return highest;
+		}
+
+		public IEnumerator<EmotionData> GetEnumerator()
+		{
+			foreach (var entry in entries)
+				yield return entry.Value;
+		}
+	}
 }
